The lightning secondary decides where every strike lands at the moment of casting, but the strikes fire up to 0.6 s later. A monster that moves in that time is missed, and a strike aimed at a monster that has already died still lands on its old spot. The target pick also counts any monster within range, whether or not it is still alive. Strikes should land where their monster currently stands. A strike whose monster has died should move to another living monster nearby, or fall back to its ground point when none is left.

Today OnEnter builds teamList from every TeamComponent on the monster team within 30 units of the caster and sorts it by distance. Strike i then overwrites its ring point circleVec with the position of teamList[i], raised by 0.1. That vector goes into FireProjectileInfo.position, and the struct is handed to FireProjectileDelay. The coroutine waits 0.1 s to 0.6 s in 0.1 s steps and fires the struct unchanged. The strike point is therefore fixed at cast time, even though the projectile appears up to 0.6 s later.

This causes two problems for a spell that is meant to hit the nearest enemies. First, a monster that keeps moving is struck at its old position, and the later strikes in the sequence have the largest gap. Second, when one strike kills another strike's monster, or anything else does, the strike still aimed at that monster hits empty ground where its body was. The ring point computed for that angle is lost too, because circleVec was overwritten. A third, smaller issue is the selection itself. It only tests distance, so a monster whose health is already gone can take one of the six slots while its body is probably still registered on the team for a moment during its death.

I want each strike aimed at a monster to be resolved when it fires, not when it is cast. The FireProjectileInfo is already a struct passed by value into the coroutine, so the coroutine can set its position just before calling ProjectileManager.instance.FireProjectile without touching anything else about the projectile. Crit roll, damage, owner, force, prefab and rotation stay exactly as they are built in OnEnter. To make this work the coroutine needs the strike's target and its original ring point. The loop therefore keeps circleVec as the ground-snapped ring point and writes the monster position into a separate strikePosition, which is what goes into the struct at cast time.

For the target I store the monster's HealthComponent rather than its TeamComponent or transform. Aliveness is the question that matters at fire time, and HealthComponent answers it directly through alive. It is also a Unity component, so a destroyed body compares equal to null, and the coroutine can treat "destroyed" and "dead" the same way. The coroutine records whether it was aimed at a monster before its first yield. StartCoroutine runs the iterator up to the first yield immediately, so at that moment the target is known to be alive and non-null. After the wait, a null target can only mean the monster's object was destroyed.

Several fallbacks are possible. Dropping straight back to the ring point is the simplest, but it wastes a strike while other monsters are in range, and that works against the reason monsters take precedence over ring points at all. Retargeting to simply the nearest living monster tends to pile the remaining strikes onto one enemy that is already covered by a pending strike. I keep a set of claimed targets instead: every monster a pending strike is aimed at. A strike whose monster has died picks the nearest living monster within strikeRange that is not claimed. Only when there is none does it use its ring point. The claim is released as soon as the strike fires, whatever it lands on. A monster that survived its own strike then becomes a valid replacement for a later orphaned strike, which still matches the intent of six separate strikes.

The replacement search is centred on the caster's current body position, not the cast origin. FixedUpdate keeps pushing the character along castVector for the first 0.4 s, so by the time a late strike fires the character may be several units away from where the spell started. Searching around where the caster now stands keeps replacements within the same 30-unit reach the player sees. If characterBody is gone the search returns null and the strike falls back to its ring point. In that case the body-hosted coroutine has probably stopped already anyway.

Selection at cast time and replacement at fire time should apply the same rule, so I pull the query into one method. It takes an origin and returns living monsters within strikeRange, nearest first. A small predicate checks that the team member, its body and its health component exist and that the health is alive. The inline query in OnEnter disappears, including its separate null and Count() checks. The method returns an empty list when GetTeamMembers gives null, and sorting an empty list is harmless. The 30-unit literal becomes the strikeRange field, so both uses share one value.

Take an example with three living monsters A, B and C at 5, 10 and 20 units from the caster. At cast time both versions aim strikes 0, 1 and 2 at A, B and C and strikes 3 to 5 at the ring. Suppose A walks 3 units sideways before 0.1 s. Today strike 0 lands 3 units from A. With the new lines it lands on A's current position plus 0.1 up. Now suppose strike 0's explosion kills B before 0.2 s. Today strike 1 falls on B's body position and hits nothing alive. With the new lines, when strike 1 fires A's claim has already been released and C is still claimed by strike 2. If A is alive, strike 1 goes to A. If A is dead as well, no unclaimed living monster remains, and strike 1 lands on the ring point at angle π/3, the point that strike would have used with no monsters around.

As a second case, take a single dead monster at 12 units whose body is still registered, plus nothing else. Today it takes strike 0, and strikes 1 to 5 go to the ring, so the first strike is wasted on a corpse. With the new filter teamList is empty and all six strikes use their ring points, exactly as if no monster were there.

Ring strikes are not re-aimed. The coroutine only touches info.position when the strike was aimed at a monster, so strikes 3 to 5 in the first example still land on the same ground points as today. Flying monsters are still struck at their transform plus 0.1 up and not snapped to the ground, matching the present behaviour.

Nothing outside the state changes shape. Secondary is still constructed with no arguments by Primary, Firaga, Special and its own buffered follow-up. Each new instance gets its own claim set, so a buffered second cast does not see the first cast's claims. Both casts' coroutines keep running on the body after the state exits. The two sets could therefore both aim at the same monster, which is acceptable because today's code does that too. The mana cost, recharge refusal, animation trigger, sound roll and FixedUpdate timeline stay as they are. The file's summary comment says the nearest monsters replace ring points, so I extend it to mention living monsters and fire-time tracking. The coroutine's doc comment and the comment above the monster-precedence block are rewritten to match.

A test should pin down several cases. A strike whose target moves lands on the target's position at fire time. A strike whose target died retargets to the nearest unclaimed living monster within range of the caster's current position. With every other monster claimed or dead, it lands on its own ring point. A dead monster within range is never picked at cast time. Ring strikes keep their cast-time point, and the per-strike crit and damage values are unchanged by re-aiming.

@@ -1,8 +1,10 @@
 /*
  * Casts a six-strike lightning spell on the owning client: it spends mana, plays the thunder
  * animation here and on other clients, and picks strike points. The points start as a ring around
- * the character snapped to the ground, and the nearest monsters within range replace them. Each
- * strike fires on its own delay through a coroutine hosted by the character body. FixedUpdate then
+ * the character snapped to the ground, and the nearest living monsters within range replace them.
+ * Each strike fires on its own delay through a coroutine hosted by the character body; a strike
+ * aimed at a monster lands where that monster stands when it fires, moves to another living
+ * monster if its own has died, and drops back to its ring point when none is left. FixedUpdate then
  * carries the character along the cast direction, buffers a follow-up secondary or special press,
  * and leaves for that state or back to main once the fixed one-second timeline runs out.
  */
@@ -38,6 +40,18 @@
         float timePercentMoving = 0.4f;
         float thundagaManaCost = 20f;
 
+        /// <summary>
+        /// Distance from the caster within which monsters are picked as strike targets, both when
+        /// the spell is cast and when a strike has to find a new target.
+        /// </summary>
+        float strikeRange = 30f;
+
+        /// <summary>
+        /// Monsters that a pending strike is currently aimed at, so a strike whose target died does
+        /// not pile onto a monster another strike already covers.
+        /// </summary>
+        HashSet<HealthComponent> claimedTargets = new HashSet<HealthComponent>();
+
         SoraComponent soraComponent;
 
         private enum BufferState
@@ -59,6 +73,47 @@
             if (Random.Range(0f, 1f) > 0.5f) z *= -1;
 
             return new Vector3(x, 0f, z);
+        }
+
+        /// <summary>
+        /// True while the monster can still be struck: its body exists and its health is alive.
+        /// </summary>
+        static bool IsStrikeable(TeamComponent member)
+        {
+            return member != null && member.body != null && member.body.healthComponent != null && member.body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Living monsters within strikeRange of the origin, nearest first. Empty when there are
+        /// none.
+        /// </summary>
+        List<TeamComponent> GetStrikeableMonsters(Vector3 origin)
+        {
+            List<TeamComponent> result = new List<TeamComponent>();
+            ReadOnlyCollection<TeamComponent> teamComponents = TeamComponent.GetTeamMembers(TeamIndex.Monster);
+            if (teamComponents == null)
+                return result;
+
+            result = teamComponents.Where(x => IsStrikeable(x) && Vector3.Distance(x.transform.position, origin) < strikeRange).ToList();
+            result.Sort((x, y) => Vector3.Distance(x.transform.position, origin).CompareTo(Vector3.Distance(y.transform.position, origin)));
+            return result;
+        }
+
+        /// <summary>
+        /// Nearest living monster within strikeRange of the caster's current position that no
+        /// pending strike is aimed at, or null when there is none.
+        /// </summary>
+        HealthComponent FindReplacementTarget()
+        {
+            if (base.characterBody == null)
+                return null;
+
+            foreach (TeamComponent member in GetStrikeableMonsters(base.characterBody.transform.position))
+            {
+                if (!claimedTargets.Contains(member.body.healthComponent))
+                    return member.body.healthComponent;
+            }
+            return null;
         }
 
         public override void OnEnter()
@@ -105,22 +160,9 @@
                 //stop mana coroutine from subtracting mana after you've already fully recharged
                 soraComponent.StopAllCoroutines();
 
-                // The query is checked for null and emptiness before filtering, so teamList stays
-                // an empty list when no monsters exist.
-                ReadOnlyCollection<TeamComponent> teamComponents = TeamComponent.GetTeamMembers(TeamIndex.Monster);
-
-                List<TeamComponent> teamList = new List<TeamComponent>();
-                if (teamComponents != null)
-                {
-                    if (teamComponents.Count() > 0)
-                    {
-                        teamList = teamComponents.Where(x => Vector3.Distance(x.transform.position, base.transform.position) < 30f).ToList();
-                    }
-                }
-                // Ascending distance order makes teamList[i] the i-th nearest monster within 30
-                // units.
-                if (teamList.Count() > 0)
-                    teamList.Sort((x, y) => Vector3.Distance(x.transform.position, base.transform.position).CompareTo(Vector3.Distance(y.transform.position, base.transform.position)));
+                // Only living monsters within strikeRange count, nearest first, so teamList[i] is
+                // the i-th nearest strikeable monster and teamList stays empty when there are none.
+                List<TeamComponent> teamList = GetStrikeableMonsters(base.transform.position);
 
                 List<Vector3> placingVectors = new List<Vector3>();
 
@@ -149,10 +191,15 @@
                     }
 
                     // Monsters take precedence over ring points: with three monsters nearby,
-                    // strikes 0 to 2 land on them and 3 to 5 on the ring.
+                    // strikes 0 to 2 are aimed at them and 3 to 5 at the ring. The ring point is
+                    // kept as the fallback for a strike whose monster is gone when it fires.
+                    Vector3 strikePosition = circleVec;
+                    HealthComponent target = null;
                     if (teamList.Count() > i)
                     {
-                        circleVec = teamList.ElementAt(i).transform.position + (Vector3.up * 0.1f);
+                        target = teamList.ElementAt(i).body.healthComponent;
+                        claimedTargets.Add(target);
+                        strikePosition = teamList.ElementAt(i).transform.position + (Vector3.up * 0.1f);
                     }
 
 
@@ -164,24 +211,43 @@
                         damage = base.characterBody.damage,
                         owner = base.characterBody.gameObject,
                         force = 0f,
-                        position = circleVec,
+                        position = strikePosition,
                         projectilePrefab = thundagaPrefab,
                         rotation = Util.QuaternionSafeLookRotation(Vector3.down)
                     };
 
                     // The state is not a MonoBehaviour, so the body hosts the coroutine; delays
                     // run 0.1 s to 0.6 s in 0.1 s steps.
-                    base.characterBody.StartCoroutine(FireProjectileDelay(fireProjectileInfo, 0.1f + (i * 0.1f)));
+                    base.characterBody.StartCoroutine(FireStrikeDelay(fireProjectileInfo, target, circleVec, 0.1f + (i * 0.1f)));
                 }
             }
         }
 
         /// <summary>
-        /// Waits the given delay, then fires the prepared projectile through ProjectileManager.
-        /// </summary>
-        IEnumerator FireProjectileDelay(FireProjectileInfo info, float delay)
-        {
+        /// Waits the given delay, then aims the prepared projectile and fires it through
+        /// ProjectileManager. A strike aimed at a monster lands where that monster stands now; if
+        /// it has died, the strike takes the nearest unclaimed living monster in range of the
+        /// caster, and with none left it lands on its ring point. Ring strikes keep their point.
+        /// </summary>
+        IEnumerator FireStrikeDelay(FireProjectileInfo info, HealthComponent target, Vector3 ringPoint, float delay)
+        {
+            // Runs before the first yield, while the target is known to be alive.
+            bool aimedAtMonster = target != null;
+
             yield return new WaitForSeconds(delay);
+
+            if (aimedAtMonster)
+            {
+                // The claim ends with this strike, whatever it lands on.
+                claimedTargets.Remove(target);
+
+                // A destroyed monster compares equal to null, so it counts as dead as well.
+                if (target == null || !target.alive)
+                    target = FindReplacementTarget();
+
+                info.position = target != null ? target.transform.position + (Vector3.up * 0.1f) : ringPoint;
+            }
+
             ProjectileManager.instance.FireProjectile(info);
         }
 
